Creating a bolt circle from a pattern that has no moniker succeeds silently and yields an annotation that refers to nothing, while a null pattern fails with a bare NullReferenceException. Both should be rejected as invalid arguments, before the parent is involved, so the mistake surfaces where it is made.

The public constructor of BoltCircleDef passes the parent and a FreeFrame to the base constructor, and only then stores pattern.Moniker. Nothing in that constructor looks at the value it stores. If Moniker is null, the field is null, the Pattern property returns null, and the copy constructor carries that null into any clone. Such a definition probably fails every later update, far from the call that caused it. A null pattern does fail at once, but with a NullReferenceException that names no argument.

The order matters too. A check in the constructor body would run after the base constructor has received the parent, and that constructor probably registers the new annotation with it. An exception at that point could leave a half-built child behind. I therefore resolve the moniker in a static method, GetPatternMoniker, which is evaluated as an argument to a private constructor. That constructor takes the moniker and calls the base with the same parent and the same world FreeFrame. I do not test whether the moniker resolves in the document, because a pattern created moments earlier may not be resolvable yet, and rejecting it could break valid calls.

With a pattern whose Moniker is null, the present constructor returns an object whose Pattern is null; the new one throws an ArgumentException for "pattern". With a null pattern, the NullReferenceException becomes an ArgumentNullException for "pattern". A pattern with a moniker gives the same stored moniker and the same frame as before.

The public signature stays, so the creation code in BoltCircle, which passes parent.Definition and a pattern and then asks for the evaluation, compiles unchanged. For a pattern without a moniker it now gets the exception before it reaches GetEvaluation. The constructor's comment has to state the new requirement. Tests should pin down both exceptions with their parameter name, check that the parent gains no child when either is thrown, and check that a valid pattern's moniker comes back from Pattern.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// New bolt circles start at a free frame placed on the world frame. The pattern must not be
-    /// null, because its Moniker is read at once.
+    /// null and must have a Moniker; both are checked before the base constructor gets the parent.
     /// </summary>
-    public BoltCircleDef( IDefinition parent, IPattern pattern ) : base( parent, new FreeFrame( Geometry.Frame.World ) ) { this.pattern = pattern.Moniker; }
+    public BoltCircleDef( IDefinition parent, IPattern pattern ) : this( parent, GetPatternMoniker( pattern ) ) { }
+    private BoltCircleDef( IDefinition parent, IMoniker<IPattern> pattern ) : base( parent, new FreeFrame( Geometry.Frame.World ) ) { this.pattern = pattern; }
     protected BoltCircleDef( BoltCircleDef other ) : base( other ) { this.pattern = other.pattern; }
     public new IBoltCircle GetEvaluation( IEvalContext context ) { return (IBoltCircle)base.GetEvaluation( context ); }
 
@@ -81,6 +82,20 @@
     public IMoniker<IPattern> Pattern { get { return pattern; } }
 
     /// <summary>
+    /// Returns the moniker that a new bolt circle stores. Update can never succeed without one, so
+    /// a pattern that has none is rejected here.
+    /// </summary>
+    private static IMoniker<IPattern> GetPatternMoniker( IPattern pattern )
+    {
+      if (pattern == null)
+        throw new ArgumentNullException( "pattern" );
+      IMoniker<IPattern> moniker = pattern.Moniker;
+      if (moniker == null)
+        throw new ArgumentException( "The pattern has no moniker, so a bolt circle cannot refer to it.", "pattern" );
+      return moniker;
+    }
+
+    /// <summary>
     /// Returns null when there is no document, when there is no context, or when the context's
     /// evaluation for Id is not a BoltCircle. Both explicit Evaluation properties rely on this.
     /// </summary>
